The trial mark can only be placed for a page whose top-left corner sits at the origin of the surface being drawn on. When a page starts somewhere else, such as the second of two pages side by side on one sheet or a print surface whose origin is shifted, the mark lands in the wrong spot. Callers should be able to say, in millimetres, where the page starts, for both the GDI+ and the PDF output, and get the mark at the same place within that page. Calls that give only a page size must draw exactly as today.

Both drawing methods take a page width and height in millimetres and nothing about where that page lies. The GDI+ side hands AddString a point built only from mark.X and mark.Baseline times 100/96, less the ascent. The PDF side passes DrawString the same two values times 0.75, divided by glyphScale, with small fixed corrections. In both, the surface origin is silently taken as the page's top-left corner. That holds for one page per surface and fails as soon as a page begins elsewhere.

I want the caller to be able to give the page's top-left corner, in millimetres because the size already comes in millimetres. Two trailing parameters on each method, both zero by default, do that. Existing calls with a surface, a width and a height still compile and mean the same thing. The one form that would not survive is a method converted to a three-argument delegate, since optional parameters do not count there; that is probably not how these are used, but it is worth a search before this goes in.

A caller could instead shift the surface with a transform before calling. On the GDI+ side that would work, but it leaves each caller to convert millimetres into the right unit for each output, which is knowledge these methods already hold. Inside the PDF method, the only transform I see in use is ScaleTransform, and I would rather not depend on a translate call on Contents that I have not checked. Adding the origin to the computed position needs nothing new from either drawing API and keeps the two paths parallel.

The units follow from the factors in place. A factor of 100/96 on one side and 0.75, which is 72/96, on the other fit a mark measured in 96ths of an inch, turned into hundredths of an inch for GDI+ and points for PDF. So an origin in millimetres becomes mm times 100 over 25.4 in the first case and mm times 72 over 25.4 in the second. One small helper with the units per inch as an argument covers both, and named constants keep the two figures from being mixed up.

The order of operations matters most in the PDF path. The text is drawn under a scale transform, so whatever is passed to DrawString gets multiplied by glyphScale. The origin therefore has to be added in points before the division by glyphScale, not after it; otherwise a mark at scale 2 would move twice as far as asked. The trailing corrections of 1, 18 and so on are in the scaled text's own units and stay outside the division, as they are now.

Take mark.X as 100 with a PDF font size of 36, so glyphScale is 2. Today DrawString gets 75 / 2 - 2 = 35.5 wherever the page is. With a page starting 210 mm to the right, the origin adds about 595.28 points, so it gets about 670.28 / 2 - 2 = 333.14, and the difference of about 297.64 scaled by 2 is the full 210 mm. In GDI+ the same X gives about 104.17 today and about 930.94 with that origin. With no origin given, both keep their present values, because zero is added inside the existing cast and the existing factors are left alone.

Negative origins have to work as well, since a print surface may start inside the physical sheet, which puts the page corner above and to the left of the surface origin. Plain addition handles this, so I add no range check. The geometry still depends only on page width and height, so size and relative position cannot change with the origin, and the trial condition at the top of each method stays untouched.

Tests should pin down two things. With the origin omitted, the coordinates for a given page size must equal the present ones on both paths. With an origin of 25.4 mm on each axis, the GDI+ outline should move by 100 units each way and the PDF text by 72 points, checked at a glyphScale other than 1 so that a misplaced division shows up. The comment with the worked X example also needs a word on the origin, as 35.5 then holds only for a page at the surface origin.

@@ -1,7 +1,8 @@
 /*
  * Draws a red "SAMPLE" mark, once through GDI+ and once into PDF content, only while the product
  * reports trial mode. Both paths start from the same geometry for the page size in millimetres and
- * restore the drawing state they change.
+ * restore the drawing state they change. A page that does not start at the origin of the surface is
+ * described by the position of its top-left corner, also in millimetres.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +13,23 @@
 
 internal static class WindowsReportsTrialMark
 {
-    internal static void DrawGdi(Graphics graphics, double widthMm, double heightMm)
+    private const double MmPerInch = 25.4;
+    private const double GdiUnitsPerInch = 100.0;
+    private const double PdfUnitsPerInch = 72.0;
+
+    private static double MmToUnits(double mm, double unitsPerInch) => mm * unitsPerInch / MmPerInch;
+
+    /// <summary>
+    /// Draws the mark for a page of the given size. <paramref name="originXMm"/> and
+    /// <paramref name="originYMm"/> give the top-left corner of the page on the surface; they may
+    /// be negative when the surface starts inside the page.
+    /// </summary>
+    internal static void DrawGdi(
+        Graphics graphics,
+        double widthMm,
+        double heightMm,
+        double originXMm = 0,
+        double originYMm = 0)
     {
         if (!ReportsProductInfo.IsTrial)
             return;
@@ -30,7 +47,10 @@
             var ascent = emSize * family.GetCellAscent(FontStyle.Regular) / family.GetEmHeight(FontStyle.Regular);
             using var path = new GraphicsPath();
             using var format = (StringFormat)StringFormat.GenericTypographic.Clone();
-            path.AddString("SAMPLE", family, 0, emSize, new PointF((float)(mark.X * 100.0 / 96.0), (float)(mark.Baseline * 100.0 / 96.0) - ascent), format);
+            // The page origin is added in the same hundredths of an inch.
+            var left = (float)(mark.X * 100.0 / 96.0 + MmToUnits(originXMm, GdiUnitsPerInch));
+            var baseline = (float)(mark.Baseline * 100.0 / 96.0 + MmToUnits(originYMm, GdiUnitsPerInch));
+            path.AddString("SAMPLE", family, 0, emSize, new PointF(left, baseline - ascent), format);
             using var brush = new SolidBrush(Color.Red);
             graphics.FillPath(brush, path);
         }
@@ -40,7 +60,16 @@
         }
     }
 
-    internal static void DrawPdf(Contents contents, double widthMm, double heightMm)
+    /// <summary>
+    /// Draws the mark into PDF content. The page origin has the same meaning as in
+    /// <see cref="DrawGdi"/>.
+    /// </summary>
+    internal static void DrawPdf(
+        Contents contents,
+        double widthMm,
+        double heightMm,
+        double originXMm = 0,
+        double originYMm = 0)
     {
         if (!ReportsProductInfo.IsTrial)
             return;
@@ -55,14 +84,17 @@
             contents.SetGdiTextOpacity(255);
             // Text is drawn with an 18-point font under a scale transform, so positions are
             // divided by the scale: a font size of 48 gives 36 and a scale of 2, and an X of 100
-            // becomes 75 / 2 - 2 = 35.5.
+            // becomes 75 / 2 - 2 = 35.5 for a page at the surface origin. Any other page origin is
+            // added in points before the division, so that the scale does not stretch it.
             var glyphScale = fontSize / 18f;
             contents.ScaleTransform(glyphScale, glyphScale);
             using var font = new Font("Arial", 18f, FontStyle.Regular, GraphicsUnit.Point);
             using var brush = new SolidBrush(Color.Red);
+            var left = (float)(mark.X * 0.75 + MmToUnits(originXMm, PdfUnitsPerInch));
+            var baseline = (float)(mark.Baseline * 0.75 + MmToUnits(originYMm, PdfUnitsPerInch));
             contents.DrawString("SAMPLE", font, brush,
-                (float)(mark.X * 0.75) / glyphScale - 1f - 1f,
-                (float)(mark.Baseline * 0.75) / glyphScale - 18f + 1f + 1f);
+                left / glyphScale - 1f - 1f,
+                baseline / glyphScale - 18f + 1f + 1f);
         }
         finally
         {
